Notice labels come out wrong for some clients' addresses. A postal code that begins with zero loses that digit, a client without a postal code gets a lone "0" before the city, a missing city or state leaves a dangling " - ", and a missing district leaves an empty row in the middle of the address. Labels should always show postal codes with all eight digits and show only the address parts that exist, with no stray separators or gaps. Complete addresses must keep their present layout. These labels go on letters, so a wrong address risks misdelivery.

The address on each label consists of three rows: street with number, district, and postal code with city and state. The present code glues these together with fixed separators and draws them at fixed offsets, which is correct only when every part is filled in and the postal code does not start with zero. Neither condition is guaranteed by anything in these lines, so I want the rows to follow what the client actually has.

The most serious fault is the postal code. AV35cep is an integer, so a leading zero cannot survive in it. The draw call formats it with StringUtil.Str at width 8 with no decimals and then trims the result, which removes exactly the positions that should hold zeros. The code 01310100 is held as 1310100 and goes onto the label as seven digits. A seven-digit code is not a valid code with something missing at a visible place; a reader or sorting machine can easily take it for a different one.

The same expression treats zero as a real code. A client whose postal code was never filled in most likely has 0 there, and the label then shows "0", two spaces and the city. Zero is not a postal code anyone uses, so I take zero or anything below it to mean that there is none and print nothing for it.

The city text has a similar weakness. In both branches it is the trimmed city, then " - ", then the state, whatever those two contain. With no city it reads " - SP", and with no state it ends in a dash. The street text joins street and number with a space unconditionally. A missing number only leaves a trailing blank, which RTrim removes at the draw, but a main address with a number and no street starts with a blank and is drawn slightly indented.

Finally, the three rows are drawn at offsets 36, 52 and 68 regardless of content. When the district is blank, the label has an empty row between the street and the city. It is a smaller fault than the postal code, but it has the same cause: the layout assumes that every part exists.

Take a client with billing street "Rua das Flores", no number, no district, city "Sao Paulo", state "SP" and postal code 1310100. Today the street is drawn at 36, an empty text at 52, and "1310100  Sao Paulo - SP" at 68. With the new lines the street is still at 36, the district is passed over, and "01310100  Sao Paulo - SP" is drawn at 52.

Take another with postal code 0, a blank city and state "SP". Today the last row is "0", two spaces and then " - SP", so it reads "0   - SP". With the new lines formatPostalCode gives an empty text, joinParts returns just "SP" for the city text, and joining the two again gives "SP". If the state is blank as well, today's row is a zero followed by a bare dash, while the new code draws no row at all.

I put the joining rule in one helper because the same decision is needed five times: street and number in two branches, city and state in two branches, and postal code with city at the draw. Writing conditions inline would double the size of the branches and make it easy for the billing and main addresses to drift apart. joinParts trims both sides and uses the separator only when both have text, so one rule covers every combination of missing parts.

For the postal code I considered widening the number format, but the width passed to Str already is 8; it is the trim that discards the padding. Keeping Str and Trim as they are and then padding on the left with zeros to eight characters is the smallest correction. A code that already has eight digits passes through unchanged. I do not add a hyphen inside the code, since the present labels have none and nothing here calls for a new format.

For the rows, drawAddressRow holds the current offset in AV38lin, draws at that offset with a height of 14 and moves on by 16. Starting at 36, this gives 36 to 50, 52 to 66 and 68 to 82, which are exactly the rectangles in the present draw calls. A complete address therefore lands where it does today. An alternative is to shift the texts themselves upwards before the loop, but that would need the district and city variables to change meaning, and I find the moving offset easier to follow.

The offset must be reset for every label, not once per client, because the drawing sits inside the loop over AV36i. I set it to 36 directly before the three rows, so a second label of the same client starts at the same place as the first. Gx_line still advances by 90 after each label whether or not a row was skipped, so the space reserved by HEG0( false, 90) and the division into pages are unaffected. Rows can only move up, never past the old last row.

There is one quiet difference for otherwise complete addresses: the state is now trimmed too, where before it was appended as read. If the column is padded with blanks, the text sent to the printer becomes shorter by those blanks, but the visible characters are the same. The choice between billing and main address does not change. A client with a billing street but no billing city still gets the billing address, with the city left out; mixing parts of two addresses would be worse than an incomplete one.

The public entry point keeps its four by-ref arguments, so the labels window that calls it with destcod, MsgGE, tameti and qtEtq needs no change. The comments do need care: the one inside the label loop says that five rows sit at fixed offsets, which will hold only for the message and the name. The descriptions at the top of the file and on the class should also mention how incomplete addresses are handled.

The program's tests already read the text of this report, so the new behaviour can be pinned there. I would check a code of 1310100 printing as 01310100, a code of 0 leaving no digit before the city, a city without a state and a state without a city having no dash, and a blank district bringing the last row up to 52. A complete address with an eight-digit code such as 88010000 should keep its three rows at 36, 52 and 68 with the same text. It is worth running one of the incomplete cases with two labels, to confirm that the offset starts over for the second, and one case through the main address branch, since both branches must behave alike.

@@ -2,9 +2,10 @@
  * Prints one page per label through the report printer and updates each printed client as it goes.
  * execute copies its four by-ref arguments into fields and copies them back afterwards. In
  * between, executePrivate opens the printer, runs cursor 0 with destcod and then walks cursor 1
- * row by row. For each row it builds the address lines, draws the labels through HEG0 and runs
- * cursor 2. Gx_line, P_lines, ToSkip and Gx_page are shared between executePrivate and HEG0 to
- * track the position on the page.
+ * row by row. For each row it builds the address texts with joinParts, draws the labels through
+ * HEG0 and drawAddressRow and runs cursor 2. Gx_line, P_lines, ToSkip and Gx_page are shared
+ * between executePrivate and HEG0 to track the position on the page. AV38lin is shared between
+ * executePrivate and drawAddressRow to track the next address row within a label.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,8 @@
 	/// its cursor helper pravisoetqg__default: every client whose notice label is due (dcliETav 1),
 	/// by name, gets qtEtq labels (at least one) with the message given, its name and its billing
 	/// address (the main address when it has none), and is then marked printed (9) and committed.
+	/// Address parts that are missing leave no separator and no empty row on the label, and a
+	/// postal code is always printed with its eight digits.
 	/// </summary>
 	public class pravisoetqg : GXWinProcedure
 	{
@@ -97,17 +100,18 @@
 					// address, taking the city from dcepcid and the state from dufcod.
 					if ( StringUtil.StrCmp(StringUtil.Trim( P00EG3_A55dcliendcob[0]), "") != 0 )
 					{
-						// Street and number are each trimmed and joined by a single space.
-						AV32end = StringUtil.Trim( P00EG3_A55dcliendcob[0])+" "+StringUtil.Trim( P00EG3_A6360dcliendcobNR[0]);
+						// Street and number are joined by a single space, city and state by " - ".
+						// joinParts trims them and drops the separator when either is missing.
+						AV32end = joinParts( P00EG3_A55dcliendcob[0], " ", P00EG3_A6360dcliendcobNR[0]);
 						AV33bai = P00EG3_A56dclibaicob[0];
-						AV34cid = StringUtil.Trim( P00EG3_A57dclicidcob[0])+" - "+P00EG3_A58dcliufcob[0];
+						AV34cid = joinParts( P00EG3_A57dclicidcob[0], " - ", P00EG3_A58dcliufcob[0]);
 						AV35cep = P00EG3_A59dclicepcob[0];
 					}
 					else
 					{
-						AV32end = StringUtil.Trim( P00EG3_A34dcliend[0])+" "+StringUtil.Trim( P00EG3_A6358dcliendNR[0]);
+						AV32end = joinParts( P00EG3_A34dcliend[0], " ", P00EG3_A6358dcliendNR[0]);
 						AV33bai = P00EG3_A35dclibai[0];
-						AV34cid = StringUtil.Trim( P00EG3_A36dcepcid[0])+" - "+P00EG3_A29dufcod[0];
+						AV34cid = joinParts( P00EG3_A36dcepcid[0], " - ", P00EG3_A29dufcod[0]);
 						AV35cep = P00EG3_A30dcepcod[0];
 					}
 					AV36i = 1;
@@ -115,19 +119,22 @@
 					// 3 labels, 0 prints 1.
 					while ( ( AV36i <= AV30qtEtq ) || ( AV36i == 1 ) )
 					{
-						// Reserves 90 units before drawing. The five text rows sit at offsets 2,
-						// 18, 36, 52 and 68, each ending within the block.
+						// Reserves 90 units before drawing. Message and name sit at offsets 2 and
+						// 18. The address rows that have text follow from offset 36, 16 apart, so
+						// the last of three starts at 68 and still ends within the block.
 						HEG0( false, 90) ;
 						getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
 						getPrinter().GxDrawText(StringUtil.RTrim( AV8MsgGE), 10, Gx_line+2, 380, Gx_line+16, 0, 0, 0, 0) ;
 						getPrinter().GxAttris("Arial", 10, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
 						getPrinter().GxDrawText(StringUtil.RTrim( AV31nome), 10, Gx_line+18, 380, Gx_line+34, 0, 0, 0, 0) ;
 						getPrinter().GxAttris("Arial", 9, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
-						getPrinter().GxDrawText(StringUtil.RTrim( AV32end), 10, Gx_line+36, 380, Gx_line+50, 0, 0, 0, 0) ;
-						getPrinter().GxDrawText(StringUtil.RTrim( AV33bai), 10, Gx_line+52, 380, Gx_line+66, 0, 0, 0, 0) ;
-						// The postal code is formatted as up to 8 digits without decimals,
-						// trimmed, then followed by two spaces and "city - state".
-						getPrinter().GxDrawText(StringUtil.Trim( StringUtil.Str( (decimal)(AV35cep), 8, 0))+"  "+AV34cid, 10, Gx_line+68, 380, Gx_line+82, 0, 0, 0, 0) ;
+						// Set again for every label, since each one starts its own address.
+						AV38lin = 36;
+						drawAddressRow( AV32end) ;
+						drawAddressRow( AV33bai) ;
+						// The postal code is followed by two spaces and "city - state". Whichever
+						// of the two is missing is left out together with the spaces.
+						drawAddressRow( joinParts( formatPostalCode( AV35cep), "  ", AV34cid)) ;
 						Gx_line = (int)(Gx_line+90);
 						AV36i = (short)(AV36i+1);
 					}
@@ -161,6 +168,59 @@
 				endPrinter();
 			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// Joins two parts of an address row, each trimmed. The separator is used only when both
+		/// parts have text; otherwise the result is the part that has it, or empty.
+		/// </summary>
+		private string joinParts( string first ,
+		                          string separator ,
+		                          string second )
+		{
+			string left ;
+			string right ;
+			left = StringUtil.Trim( first);
+			right = StringUtil.Trim( second);
+			if ( left.Length == 0 )
+			{
+				return right ;
+			}
+			if ( right.Length == 0 )
+			{
+				return left ;
+			}
+			return left+separator+right ;
+		}
+
+		/// <summary>
+		/// Postal code with its eight digits. The number cannot hold leading zeros, so they are put
+		/// back here: 1310100 gives 01310100. Zero or less means no code and gives an empty text.
+		/// </summary>
+		private string formatPostalCode( int code )
+		{
+			if ( code <= 0 )
+			{
+				return "" ;
+			}
+			return StringUtil.Trim( StringUtil.Str( (decimal)(code), 8, 0)).PadLeft(8, '0') ;
+		}
+
+		/// <summary>
+		/// Draws one address row at offset AV38lin of the current label and moves the offset to the
+		/// next row. A blank text draws nothing and keeps the offset, so the next row takes its
+		/// place.
+		/// </summary>
+		private void drawAddressRow( string text )
+		{
+			string row ;
+			row = StringUtil.RTrim( text);
+			if ( row.Length == 0 )
+			{
+				return  ;
+			}
+			getPrinter().GxDrawText(row, 10, Gx_line+AV38lin, 380, Gx_line+AV38lin+14, 0, 0, 0, 0) ;
+			AV38lin = (int)(AV38lin+16);
 		}
 
 		protected void HEG0( bool bFoot ,
@@ -261,6 +321,7 @@
 		short AV36i ;
 		int AV45dclicod ;
 		int AV35cep ;
+		int AV38lin ;
 		int M_top ;
 		int M_bot ;
 		int ToSkip ;
